A checkout or quick bet that the server turns down is only announced to whatever screen is listening at that moment. If the user has left the app's screens, the refusal vanishes, while a success in the same situation produces a notification and a saved result. Refusals should reach the user in the same way, with their text and any attached call error kept for the completion screen. The saved result, for success too, should also include the checkout parameters, which are lost today. Screens that are listening must get the same broadcasts as now. Unexpected exceptions keep their bare failure broadcast.

The service treats its two kinds of answer very differently. On success, both checkout methods look at the value returned by lbm.SendBroadcast, and when it is false they post a notification through CreateCheckoutNotification and call SaveResult. On a refusal they call ShowErrorDetails or ReportCheckoutError, both of which return void and discard that same value. The comment on ReportCheckoutError even says the message is lost if nothing is listening. So the information needed to notice an unheard refusal already exists and is simply thrown away.

This matters most for a betting cart. Someone who confirms and switches away sees a notification when the bet is placed and nothing at all when it is refused. Silence can then mean either that the call is still running or that it was turned down, and the user cannot tell which.

The saved result type is already shaped for more than success. CommonCheckoutResult has message, error and checkoutParameters next to result and successCart, but the two success branches fill only result and successCart. The completion screen does hand all five fields on after LoadResult, so today it gets null parameters for every saved success. Filling the existing fields closes that gap without altering what the file on disk looks like, since no field is added, renamed or retyped.

I start by letting ReportCheckoutError and the string overload of ShowErrorDetails return what SendBroadcast returns. Code that calls them as plain statements still compiles, and the intents they send are untouched. The alternative of asking separately whether a receiver is registered would be a second source of truth that could disagree with the actual send, so using the send's own answer is both simpler and safer.

Next comes the handling of an unheard outcome. The success branches of the two methods hold nearly the same block: build an intent for CommonCartCheckoutCompleted, set the action and extras, notify, save. Copying that block into each refusal branch would give me several more versions to keep in step. I would rather have one KeepUnheardOutcome that takes the finished CommonCheckoutResult and builds the intent from it, and let ReportCheckoutSuccess and the refusal paths share it.

For success the visible behaviour has to stay put. ReportCheckoutSuccess sends the same four extras, namely the success flag, the serialized parameters, the cart JSON and the notification id, under the action it is given. When heard, it calls ClearResult as before. When unheard, the notification has the same title and text, is posted first, and the save follows. The quick-bet path still parses its JSON into a HybridCart for saving, and the cart path still passes request.Reply directly.

Refusals with a title and details go through ReportCheckoutRefusal, which shows the error and keeps it only when nobody hears it. One case needs care: a general call error in the cart path is broadcast with an empty details string and the CallError attached. An empty string would make a useless notification, so when the details are empty and an error is present I use error.Message for the notification and the saved message. The broadcast itself still carries the empty string.

The cart branch without a call error is the awkward one, because it can send two broadcasts. The error dialog goes out only when CartManager.cart has no items, and the failure broadcast always goes out. I combine the answers with a non-short-circuiting |=, because a plain || with the dialog first would skip ReportCheckoutError whenever the dialog was heard. The refusal counts as unheard only if neither broadcast found a receiver. RepaintCart runs before this and I deliberately ignore it: a screen that redraws its cart has not told the user why the checkout failed.

Take a quick bet whose call returns an error with the message "Event closed" while no screen is registered. Under the present lines ShowErrorDetails sends its broadcast, gets false back, ignores it, and nothing further happens. Under the new lines the user gets a notification titled with the checkout_quick_bet_error text and reading "Event closed", and the saved result has result false, message "Event closed", a null error and the parameters of that bet. The null error matches the broadcast, which also passes none.

Now take a cart checkout answered with a nonzero status and the message "Limit exceeded", with three items in CartManager.cart. The dialog condition is false, so only the failure broadcast is sent. If it is heard, both the present and the new lines stop there. If it is not, the present lines leave nothing behind, while the new ones post "Limit exceeded" under the checkout_99000_hybrid_cart title and save it. If the status were 0 and unheard, the saved checkoutParameters would go from null to the par object that was used.

I leave the catch blocks alone on purpose. An exception can come from a broken connection after the server has accepted the bet, or from reporting code that runs after a success, so there the outcome is not known. A notification claiming refusal could push someone into placing the same bet twice. The bare failure broadcast stays, and I extend the comment in the quick-bet catch so the missing notification reads as a decision and not an oversight.

A refusal uses the same notification id as a success, so it replaces an older checkout notification instead of stacking beside it. That fits the single saved result: the header says ClearResult runs at the start of every checkout, so the older notification no longer has a saved result behind it anyway. A reply with no message leaves the notification text empty under a meaningful title, and the broadcast carries the same null today.

What I still have to check is how the completion screen behaves when it is opened with the success flag false and no cart extra. It already passes the saved message, error and result to its own methods, so it is probably ready for a failed result, but the path through the notification is new for it. The refusal intent carries the message under EXTRA_CHECKOUT_RESULT_MESSAGE, the key the failure broadcast uses, so the screen can probably read it the same way.

Tests should pin down both sides of the listener question. With a receiver registered, each refusal should send exactly the broadcasts it sends now, with no notification and nothing for LoadResult to return. Without one, a 409, a general call error, a nonzero status and a null reply should each leave a saved result with result false and the expected message. The case of an empty cart with only one of the two actions registered deserves its own check, and so do the parameters in a saved success.

@@ -3,7 +3,7 @@
  * app's screens. Each handled intent carries binary-serialized checkout parameters, plus a
  * serialized QuickBetRequest for quick bets, and the service awaits the server call before
  * returning. Results, errors and repaint requests go out as in-process local broadcasts through
- * the shared lbm field. When a success broadcast finds no receiver, the service posts a
+ * the shared lbm field. When a success or a refusal finds no receiver, the service posts a
  * notification that opens the completion screen and saves the result to a file, which LoadResult
  * can later read back. ClearResult runs at the start of every checkout so a stale saved result
  * never outlives a new attempt.
@@ -78,8 +78,8 @@
 			#endregion Internal Methods
 		}
 
-        // Holds the outcome persisted by SaveResult; the checkout methods fill only result and
-        // successCart, leaving the other fields at their defaults.
+        // Holds the outcome persisted by SaveResult. checkoutParameters is always filled;
+        // successCart is set only for a success, message and error only for a refusal.
         [Serializable]
         public class CommonCheckoutResult
         {
@@ -231,14 +231,14 @@
                 notificationManager.Notify(notificationId, notification);
             }
         }
-        // Failure broadcast carrying the message and a false success flag; it sends no
-        // notification, so it is lost if nothing is listening.
-        protected void ReportCheckoutError(string action, string message)
+        // Failure broadcast carrying the message and a false success flag. Returns false when
+        // nothing is listening, so the caller can keep the outcome for later.
+        protected bool ReportCheckoutError(string action, string message)
         {
             Intent progress = new Intent(action);
             progress.PutExtra(EXTRA_CHECKOUT_RESULT_MESSAGE, message);
             progress.PutExtra(Consts.ResultSuccessExtra, false);
-            lbm.SendBroadcast(progress);
+            return lbm.SendBroadcast(progress);
         }
         // Resolves both string resource ids and sends no call error.
         protected void ShowErrorDetails(int title, int details)
@@ -246,8 +246,8 @@
             ShowErrorDetails(GetString(title), GetString(details), null);
         }
         // The CallError is attached as binary data only when present, so receivers must allow that
-        // extra to be missing.
-        protected void ShowErrorDetails(string title, string details, CallError error = null)
+        // extra to be missing. Returns false when no receiver heard the error.
+        protected bool ShowErrorDetails(string title, string details, CallError error = null)
         {
             Intent progress = new Intent(ACTION_SHOW_ERROR_MESSAGE);
             progress.PutExtra(EXTRA_CHECKOUT_RESULT_ERROR_TITLE, title);
@@ -256,7 +256,71 @@
             {
                 progress.PutExtra(EXTRA_CHECKOUT_RESULT_ERROR_CALL, Serializer.BinarySerializeObject(error));
             }
-            lbm.SendBroadcast(progress);
+            return lbm.SendBroadcast(progress);
+        }
+
+        // Broadcasts a successful checkout. When no receiver hears it, the outcome is kept for
+        // later; when one does, no saved result remains.
+        protected void ReportCheckoutSuccess(string action, HybridCartManager.CheckoutParameters par, string cartString, HybridCart successCart)
+        {
+            Intent success = new Intent(action);
+            success.PutExtra(Consts.ResultSuccessExtra, true);
+            success.PutExtra(EXTRA_CHECKOUT_PARAMS, Serializer.BinarySerializeObject(par));
+            success.PutExtra(EXTRA_CHECKOUT_RESULT_SUCCESS_CART, cartString);
+            success.PutExtra(EXTRA_NOTIFICATION_ID, HYBRID_CHECKOUTED_NOTIFICATION_ID);
+            if (lbm.SendBroadcast(success))
+            {
+                ClearResult();
+                return;
+            }
+
+            KeepUnheardOutcome(action, GetString(Resource.String.checkout_success_hybrid_cart_title), GetString(Resource.String.checkout_hybrid_success_dialog), cartString, new CommonCheckoutResult()
+            {
+                result = true,
+                successCart = successCart,
+                checkoutParameters = par
+            });
+        }
+
+        // Shows the error of a refused checkout and keeps the refusal for later when no receiver
+        // hears it.
+        protected void ReportCheckoutRefusal(string action, HybridCartManager.CheckoutParameters par, string title, string details, CallError error = null)
+        {
+            if (ShowErrorDetails(title, details, error))
+            {
+                return;
+            }
+
+            // A call error may be broadcast without details; its own message is then the only
+            // readable text for the notification.
+            string message = string.IsNullOrEmpty(details) && error != null ? error.Message : details;
+            KeepUnheardOutcome(action, title, message, null, new CommonCheckoutResult()
+            {
+                result = false,
+                message = message,
+                error = error,
+                checkoutParameters = par
+            });
+        }
+
+        // Posts a notification that opens the completion screen and saves the outcome for
+        // LoadResult. cartString is the JSON cart of a success and is not used for a refusal.
+        private void KeepUnheardOutcome(string action, string title, string text, string cartString, CommonCheckoutResult outcome)
+        {
+            Intent completed = new Intent(this, typeof(GUIAndroid.Screens.CommonCartCheckoutCompleted));
+            completed.SetAction(action);
+            completed.PutExtra(Consts.ResultSuccessExtra, outcome.result);
+            completed.PutExtra(EXTRA_CHECKOUT_PARAMS, Serializer.BinarySerializeObject(outcome.checkoutParameters));
+            if (outcome.result)
+            {
+                completed.PutExtra(EXTRA_CHECKOUT_RESULT_SUCCESS_CART, cartString);
+            }
+            else
+            {
+                completed.PutExtra(EXTRA_CHECKOUT_RESULT_MESSAGE, outcome.message);
+            }
+            CreateCheckoutNotification(completed, title, text, HYBRID_CHECKOUTED_NOTIFICATION_ID);
+            SaveResult(outcome);
         }
 
         /// <summary>
@@ -312,54 +376,29 @@
 
                 if (request.Error != null)
                 {
-                    ShowErrorDetails(GetString(Resource.String.checkout_quick_bet_error), request.Error.Message, null);
+                    ReportCheckoutRefusal(action, par, GetString(Resource.String.checkout_quick_bet_error), request.Error.Message);
                 }
                 else if (request.Reply != null && request.Reply.Status == 0)
                 {
                     // The reply goes into the extra as a JSON string; it is also parsed back into
                     // a HybridCart, but that object is used only for the saved result.
                     string cartString = JsonConvert.SerializeObject(request.Reply);
-                    byte[] checkoutParameters = Serializer.BinarySerializeObject(par);
                     HybridCart successCart = JsonConvert.DeserializeObject<HybridCart>(cartString);
 
-                    Intent intent1 = new Intent(action);
-                    intent1.PutExtra(Consts.ResultSuccessExtra, true);
-                    intent1.PutExtra(CheckoutService.EXTRA_CHECKOUT_PARAMS, checkoutParameters);
-                    intent1.PutExtra(CheckoutService.EXTRA_CHECKOUT_RESULT_SUCCESS_CART, cartString);
-                    intent1.PutExtra(EXTRA_NOTIFICATION_ID, HYBRID_CHECKOUTED_NOTIFICATION_ID);
-                    // False means no receiver heard the success, so the user is notified instead
-                    // and the result is saved for later retrieval.
-                    if (!lbm.SendBroadcast(intent1))
-                    {
-                        Intent completed = new Intent(this, typeof(GUIAndroid.Screens.CommonCartCheckoutCompleted));
-                        completed.SetAction(action);
-                        completed.PutExtra(Consts.ResultSuccessExtra, true);
-                        completed.PutExtra(CheckoutService.EXTRA_CHECKOUT_PARAMS, checkoutParameters);
-                        completed.PutExtra(CheckoutService.EXTRA_CHECKOUT_RESULT_SUCCESS_CART, cartString);
-                        CreateCheckoutNotification(completed, GetString(Resource.String.checkout_success_hybrid_cart_title), GetString(Resource.String.checkout_hybrid_success_dialog), HYBRID_CHECKOUTED_NOTIFICATION_ID);
-
-                        SaveResult(new CommonCheckoutResult()
-                        {
-                            result = true,
-                            successCart = successCart
-                        });
-                    }
-                    else
-                    {
-                        // The broadcast was delivered, so no saved result is kept.
-                        ClearResult();
-                    }
+                    ReportCheckoutSuccess(action, par, cartString, successCart);
                 }
                 else
                 {
                     // Covers a null reply or a nonzero status; with a null reply the shown details
                     // are null.
-                    ShowErrorDetails(GetString(Resource.String.checkout_quick_bet_error), request.Reply?.Message, null);
+                    ReportCheckoutRefusal(action, par, GetString(Resource.String.checkout_quick_bet_error), request.Reply?.Message);
                 }
             } catch (Exception ex)
             {
                 // Any exception, including failing to deserialize the incoming extras, produces a
-                // bare failure broadcast with no message and no error dialog.
+                // bare failure broadcast with no message and no error dialog. No notification is
+                // posted either: the server may have accepted the bet before the exception, so
+                // calling it refused could be wrong.
                 Intent progress = new Intent(action);
                 progress.PutExtra(Consts.ResultSuccessExtra, false);
                 lbm.SendBroadcast(progress);
@@ -413,52 +452,37 @@
                     // the generic title with the CallError attached for details.
                     if(request.Error != null && request.Error.ErrorType == CallError.ErrorTypes.API && request.Error.Code == 409)
                     {
-                        ShowErrorDetails(Resource.String.checkout_99000_hybrid_cart, Resource.String.checkout_99000_hybrid_cart_details);
+                        ReportCheckoutRefusal(action, par, GetString(Resource.String.checkout_99000_hybrid_cart), GetString(Resource.String.checkout_99000_hybrid_cart_details));
                     }
                     else if (request.Error != null)
                     {
-                        ShowErrorDetails(GetString(Resource.String.checkout_99000_hybrid_cart), "", request.Error);
+                        ReportCheckoutRefusal(action, par, GetString(Resource.String.checkout_99000_hybrid_cart), "", request.Error);
                     }
                     else
                     {
                         // With no call error, the dialog appears only when CartManager.cart is
                         // empty; the failure broadcast with the reply message is always sent.
+                        bool heard = false;
                         if(Core.BL.Managers.CartManager.cart.Items.Count < 1)
-                            ShowErrorDetails(GetString(Resource.String.checkout_99000_hybrid_cart), message);
-                        ReportCheckoutError(action, message);
+                            heard = ShowErrorDetails(GetString(Resource.String.checkout_99000_hybrid_cart), message);
+                        heard |= ReportCheckoutError(action, message);
+                        // The refusal is kept only when neither broadcast found a receiver.
+                        if (!heard)
+                        {
+                            KeepUnheardOutcome(action, GetString(Resource.String.checkout_99000_hybrid_cart), message, null, new CommonCheckoutResult()
+                            {
+                                result = false,
+                                message = message,
+                                checkoutParameters = par
+                            });
+                        }
                     }
                 }
                 else
                 {
                     // Success reporting mirrors the quick-bet path, but here the saved result
                     // holds request.Reply directly.
-                    byte[] checkoutParameters = Serializer.BinarySerializeObject(par);
-
-                    Intent intent1 = new Intent(action);
-                    intent1.PutExtra(CheckoutService.EXTRA_CHECKOUT_PARAMS, checkoutParameters);
-                    intent1.PutExtra(CheckoutService.EXTRA_CHECKOUT_RESULT_SUCCESS_CART, cartString);
-                    intent1.PutExtra(Consts.ResultSuccessExtra, true);
-                    intent1.PutExtra(EXTRA_NOTIFICATION_ID, HYBRID_CHECKOUTED_NOTIFICATION_ID);
-                    intent1.SetAction(ACTION_CHECKOUT_HYBRID_CART_COMPLETED);
-                    if(!lbm.SendBroadcast(intent1))
-                    {
-                        Intent completed = new Intent(this, typeof(GUIAndroid.Screens.CommonCartCheckoutCompleted));
-                        completed.SetAction(ACTION_CHECKOUT_HYBRID_CART_COMPLETED);
-                        completed.PutExtra(CheckoutService.EXTRA_CHECKOUT_RESULT_SUCCESS_CART, cartString);
-                        completed.PutExtra(CheckoutService.EXTRA_CHECKOUT_PARAMS, checkoutParameters);
-                        completed.PutExtra(Consts.ResultSuccessExtra, true);
-                        CreateCheckoutNotification(completed, GetString(Resource.String.checkout_success_hybrid_cart_title), GetString(Resource.String.checkout_hybrid_success_dialog), HYBRID_CHECKOUTED_NOTIFICATION_ID);
-
-                        SaveResult(new CommonCheckoutResult()
-                        {
-                            result = true,
-                            successCart = request.Reply
-                        });
-                    }
-                    else
-                    {
-                        ClearResult();
-                    }
+                    ReportCheckoutSuccess(action, par, cartString, request.Reply);
                 }
             } catch(Exception ex)
             {
